IIecplObjectNotificationService suspends notifications for only one controller target at a time. Work that spans several targets needs its own loops of suspend and resume calls, and an exception in the middle can leave some targets silent. Callers should be able to run an operation with a whole set of targets suspended. A resume must be attempted for every target that was suspended, whichever step fails. Existing callers and implementations of the interface must keep working unchanged.

SuspendNotificationsForTarget takes a single ICoreObject, and its comment says that notifications stop until ResumeNotificationsFor is called. That makes the two calls a pair, but only the comment ties them together. BlockCompileSupport calls both methods itself for one plc.ControllerTarget, and NotificationSuspension does the same for one stored target. For several targets the interface offers nothing, so each caller has to write the loops and the failure handling.

The failure handling is the hard part. Suppose a caller wants to suspend A, B and C with plain consecutive calls, and the call for C throws. A and B are then suspended, and nothing in the contract resumes them. A single try/finally with a resume loop handles that case, but it still has a hole: if resuming B throws inside the loop, the loop ends and A is never resumed. Observers of A would then miss changes without any visible error.

I do not want to put a new member on the interface, because every implementing class would have to supply it. An extension method in the same namespace avoids that. It needs only the two existing methods, and it is also available on IIecplObjectNotificationServiceInternal, which derives from this interface. The signatures of both existing methods stay as they are, so current calls compile and behave as before. The comment on the suspend method should point to the new helper, since that is where a reader meets the limit of one target.

Inside the helper I prefer recursion to a loop. Each level suspends one target, enters a try block, handles the remaining targets and resumes its own target in the finally block. The innermost level runs the operation. With A, B and C, a failing suspend of C now leads to a resume of B and then of A, the operation does not run, and the exception reaches the caller. If the operation succeeds but resuming B throws, A is still resumed. C gets no resume call when its own suspend throws, because it was never successfully suspended.

Some details need care. The targets are copied into a list first, so the operation may change the source collection without affecting which targets are resumed. An empty collection simply runs the operation. If both the operation and a resume throw, the later exception replaces the earlier one, as is usual with finally. When sendNotifications is true, C's changes go out while A and B are still suspended, because the targets are resumed in reverse order. I have not established whether the service counts repeated suspensions of the same target, so the comment asks callers to list each target only once.

A test with a recording fake of the service should pin down the call order for two targets: suspend A, suspend B, operation, resume B, resume A, with both flags passed through unchanged. Further cases should cover a throwing operation, a throwing second suspend and a throwing first resume. Each of them should check which targets receive a resume call and that the exception still reaches the caller.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    using System;
+    using System.Collections.Generic;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.ObjectFrame.BusinessLogic.NotificationDispatching;
     using Siemens.Automation.ObjectFrame.Meta;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Stops notifications for the controller target until ResumeNotificationsFor;
         /// excludeDeclarationDataProvider leaves that provider running.
+        /// For work that spans several targets use
+        /// <see cref="IecplObjectNotificationServiceExtensions.RunWithSuspendedNotifications"/>.
         /// </summary>
         void SuspendNotificationsForTarget(ICoreObject controllerTarget, bool excludeDeclarationDataProvider);
 
@@ -49,4 +53,44 @@
         /// and send only a collection of changes by calling <see cref="IDispatcher.NotifyAll"/></param>
         void ResumeNotificationsFor(ICoreObject coreObject, bool sendNotifications);
     }
+
+    /// <summary>
+    /// Runs work while the notifications of several controller targets are suspended.
+    /// </summary>
+    public static class IecplObjectNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Suspends the targets in the given order, runs the operation and resumes them in reverse order.
+        /// A resume is attempted for every suspended target, even if the operation, a later suspend
+        /// or another resume throws. Each target must be listed only once.
+        /// </summary>
+        public static void RunWithSuspendedNotifications(this IIecplObjectNotificationService service,
+            IEnumerable<ICoreObject> controllerTargets, bool excludeDeclarationDataProvider,
+            bool sendNotifications, Action operation)
+        {
+            // The copy keeps the set of targets stable while the operation runs.
+            RunFrom(service, new List<ICoreObject>(controllerTargets), 0,
+                excludeDeclarationDataProvider, sendNotifications, operation);
+        }
+
+        private static void RunFrom(IIecplObjectNotificationService service, List<ICoreObject> targets,
+            int index, bool excludeDeclarationDataProvider, bool sendNotifications, Action operation)
+        {
+            if (index == targets.Count)
+            {
+                operation();
+                return;
+            }
+
+            service.SuspendNotificationsForTarget(targets[index], excludeDeclarationDataProvider);
+            try
+            {
+                RunFrom(service, targets, index + 1, excludeDeclarationDataProvider, sendNotifications, operation);
+            }
+            finally
+            {
+                service.ResumeNotificationsFor(targets[index], sendNotifications);
+            }
+        }
+    }
 }
